The cipher name lookup V only recognises a name written exactly as one of the strings it holds for a code. Ordinary variations such as "3DES-168", "aes_256", "TripleDES" or "ARCFOUR" can therefore end up as 65535, the same answer as for nonsense, although the cipher meant is one we support. We want V to accept names with hyphens, underscores or spaces in them, and the other common names of the ciphers it already knows. Every name that resolves today must keep its code, and null and truly unknown names must still give 65535.

V compares the name it is given with a short, fixed set of strings per code: the text that zE.Gi returns for that code, and a plain alias, or two in the case of 26115. Its first branch shows the pattern, testing against zE.Gi(26113) and then "DES". The third argument to StringEquals is true everywhere I look, which probably means that case is ignored, but nothing else is forgiven. If no branch matches, the method returns 65535.

That makes the lookup stricter than the way people write cipher names. The comment says "3DES168" and "3DES" both give 26115, yet "3DES-168" equals neither of them. Unless the zE.Gi text happens to be spelled that way, it falls through. "TripleDES" names the same cipher and probably fares no better. The caller gets 65535, and J's own comment says that value then yields 0, so a harmless difference in spelling looks just like an unsupported cipher.

The simplest response would be to add more strings to the branches. I don't like that for two reasons. Separators multiply the spellings, so each sized name would need a hyphen form, an underscore form and a spaced form. More importantly, the chain returns the first match. A new alias on an early branch could capture a name that today reaches a later branch through its zE.Gi text. I cannot rule that out from the strings in this method, and names that already resolve must not move.

So I do the lookup in two steps. The existing chain becomes a private method, Find, with its comparisons and their order untouched. V calls Find with the name exactly as it was given. Only when that returns the no-match value does V build a simpler form of the name and ask Find again. A name that finds a code today is answered by the first call and never gets near the new logic, so backward compatibility follows from the structure and needs no branch-by-branch argument.

The simpler form comes from Simplify, which trims the name, removes hyphens, underscores and spaces, and converts it to upper case. I use ToUpperInvariant so that the result does not depend on the machine's culture. With a Turkish culture, a lower-case i would otherwise become a dotted capital, and "blowfish" or "twofish" would stop matching the strings in the second step. Upper case also means the second call doesn't lean on my reading of StringEquals' third argument.

Removing separators doesn't help with names that use different words, so Alias handles those afterwards. It turns TRIPLEDES, TDES, TDEA, 3TDEA, DES3 and DESEDE3 into "3DES", the two-key names such as 2TDEA into "3DES112", ARC2 into "RC2", BF into "BLOWFISH", and ARC4 and ARCFOUR into "RC4". It returns a name and not a code on purpose: the step from a name to a code stays in Find alone, and Alias adds no further list of numbers to keep in step. Anything it does not know passes through unchanged.

Take "TripleDES". Under the present lines it is compared as it stands, and unless a zE.Gi text equals it, the result is 65535. Under the new lines the first Find call gives the same miss, Simplify produces "TRIPLEDES", Alias turns that into "3DES", and the second Find call gives 26115. For "3DES-168" the simplified form is "3DES168", Alias leaves it alone, and Find again gives 26115. A plain "DES" matches in the first call and gives 26113 both before and after.

Some spellings I leave out deliberately. "DES-EDE" means two-key triple DES in some tools and three-key in others, so guessing would choose a key length on the caller's behalf; it simplifies to "DESEDE", which Alias does not list. A name with a mode on the end, such as "AES-256-CBC", becomes "AES256CBC" and is not cut down to the cipher either. The returned code has no separate place for the mode, and dropping part of what the caller asked for without a word is worse than not recognising the name.

Null needs care, because Simplify would fail on it. Today null goes into the comparisons and comes out as 65535, according to the comment. V still passes it to Find once, exactly as now, and skips the second step when the name is null. An empty name simplifies to itself, so the second lookup simply repeats the first. A name made only of separators is looked up as the empty string and gets whatever that gets, which is probably 65535.

The value 65535 now matters in two places, since Find returns it and V tests for it before trying again. If the two ever disagreed, the second step would silently stop working, so I give the value a private constant, NoMatch. The number callers receive is unchanged. The cost of a miss roughly doubles, because the chain runs twice, but these are a handful of string comparisons and a successful exact lookup costs what it did before.

A few comments need to follow. The header calls each method a standalone lookup, which stops being true once V relies on helpers, so it now speaks of the public methods and mentions spellings. V's summary has to describe both steps, and the old description of the branches moves to Find. R's summary says that the alias "3DES168" comes back as "3DES"; the same now holds for "TripleDES", and it is worth saying that a spelling is not preserved on a round trip. R's own results don't change.

Tests should pin down both sides. On the accepting side, I want one separated spelling per kind of separator, a mixed-case one, a name with surrounding spaces, and every entry in Alias checked against the code of the name it maps to. "AES-256" giving 26128 belongs there too, as V's summary promises it. On the other side, null, "DES-EDE", "AES-256-CBC" and an invented name should give 65535. Finally, the zE.Gi text of each code that Find tests should be run through V, to confirm that exact names still resolve as they do now.

@@ -1,7 +1,7 @@
 /*
  * Maps cipher names to numeric codes, maps codes back to names, and gives a fixed number for each
- * code. Each method is a standalone static lookup with its own fallback for input it does not
- * know.
+ * code. Each public method is a static lookup with its own fallback for input it does not know.
+ * Names are accepted in several common spellings.
  */
 using sbw;
 
@@ -9,12 +9,30 @@
 
 namespace sbx220w {
 	public class QfH {
+		// What V returns for a name it cannot place.
+		private const uint NoMatch = 65535;
+		
 		/// <summary>
-		/// Tests the name against two strings per code, the zE.Gi text for that code and a plain
-		/// alias, and returns the first code that matches. For example, "3DES168" and "3DES" both
-		/// give 26115. Any name that matches nothing, null included, falls through to 65535.
+		/// Gives the code for a cipher name. The name is first looked up as it stands, so "3DES168"
+		/// and "3DES" both give 26115. If that finds nothing, a simplified form is looked up, so
+		/// "AES-256" and "aes_256" give 26128 and "TripleDES" gives 26115. Any name that matches
+		/// neither way, null included, gives 65535.
 		/// </summary>
 		public static uint V(string name) {
+			
+			uint algorithm = Find(name);
+			if (algorithm == NoMatch && name != null) {
+				algorithm = Find(Simplify(name));
+			}
+			
+			return algorithm;
+		}
+		
+		/// <summary>
+		/// Tests the name against the zE.Gi text and the plain aliases of each code, and returns the
+		/// first code that matches, or NoMatch.
+		/// </summary>
+		private static uint Find(string name) {
 			
 			if (SBStrUtils.__Global.StringEquals(name, zE.Gi(26113), true) || SBStrUtils.__Global.StringEquals(name, "DES", true)) {
 				return 26113;
@@ -38,13 +56,24 @@
 				return 26625;
 			}
 			
-			return 65535;
+			return NoMatch;
+		}
+		
+		/// <summary>
+		/// Brings a name to the form of the aliases in Find: upper case, without hyphens,
+		/// underscores or spaces, and with other common names replaced by the alias.
+		/// </summary>
+		private static string Simplify(string name) {
+			
+			string plain = name.Trim().Replace("-", "").Replace("_", "").Replace(" ", "");
+			
+			return Alias(plain.ToUpperInvariant());
 		}
 		
 		/// <summary>
 		/// Reverse lookup of V, but not a one-to-one inverse. Both 26114 and 26370 give "RC2",
-		/// while V maps "RC2" only to 26370, and the alias "3DES168" comes back as "3DES". Any
-		/// other code gives "Unknown".
+		/// while V maps "RC2" only to 26370. The spelling given to V is not kept either: "3DES168"
+		/// and "TripleDES" both come back as "3DES". Any other code gives "Unknown".
 		/// </summary>
 		public static string R(uint algorithm) {
 			
@@ -110,6 +139,39 @@
 			return 0;
 		}
 		
+		/// <summary>
+		/// Replaces other common names of a cipher by the alias that Find knows. Expects upper case
+		/// without separators, and returns any other name unchanged. "DESEDE" is left out because
+		/// it is used for both two-key and three-key triple DES.
+		/// </summary>
+		private static string Alias(string plain) {
+			
+			switch (plain) {
+				case "TRIPLEDES": 
+				case "TRIPLEDES168": 
+				case "TDES": 
+				case "TDES168": 
+				case "TDEA": 
+				case "3TDEA": 
+				case "DES3": 
+				case "DESEDE3": 
+					return "3DES";
+				case "TRIPLEDES112": 
+				case "TDES112": 
+				case "2TDEA": 
+					return "3DES112";
+				case "ARC2": 
+					return "RC2";
+				case "BF": 
+					return "BLOWFISH";
+				case "ARC4": 
+				case "ARCFOUR": 
+					return "RC4";
+			}
+			
+			return plain;
+		}
+		
 		public QfH() {
 		}
 	}
